DropAllTables only works when every one of its eighteen tables happens to exist. If one is missing, SQLite raises an error at that statement and every table later in the list keeps its data, so the reset stops half done. Even when it succeeds, the LoginStatus table is gone, and the same LoginStatusDatabase object can no longer read, add or delete login rows. The reset should clear whichever of these tables are present, be safe to repeat, and leave an empty LoginStatus table ready for use. It should still return "success".

DropAllTables sends eighteen separate Drop Table statements through the shared connection, starting with LoginStatus and ending with vaccineTypeMaster. Each is a plain Drop Table, which SQLite rejects with a "no such table" error when the name is unknown. Nothing in the method catches that, so the exception leaves at the first absent table and the statements after it never run. The reset therefore depends on all eighteen tables being there at once.

That is a shaky thing to depend on. The header comment says the constructor creates only LoginStatus, and that the other tables belong to other database classes on the same connection. Those classes probably create their tables when they are first constructed, so a session that never reached one of them would have a gap in the set. Suppose everything exists except labList. Today LoginStatus, stateMaster, DistrictMaster and CountryList are dropped, the fifth statement throws, and the thirteen tables from rATResultType onward stay with their rows. With If Exists on every statement, the labList one does nothing and the thirteen after it run, so the method reaches its return.

The second fault shows up after a fully successful run. The first statement removes LoginStatus, and nothing in the method puts it back. The constructor creates it, but an object that already exists does not run its constructor again. If a caller holds on to the object and then asks for "Select * from LoginStatus", SQLite answers that there is no such table. The EULA page uses one loginStatusDatabase variable for DeleteLoginStatus, GetLoginStatus and DropAllTables, so going through that page a second time with the same object is a believable way to hit this.

Repeating the reset runs into both faults. A second call on the same object today throws at the very first statement, because LoginStatus is already gone. A new object does no better: its constructor restores LoginStatus, the first drop passes, and the second throws on stateMaster unless something has recreated that table in between. With the new behaviour the second call drops the empty LoginStatus, passes over whatever else is absent, creates LoginStatus again and returns "success".

I prefer If Exists to a try/catch around each call. A catch would also swallow errors that have nothing to do with a missing table, and the header says failures surface as exceptions from the SQLite library. With If Exists, only absence is tolerated, and any other error the library raises still reaches the caller. The statements can stay one per table in their present order, which keeps the list easy to compare with the tables the other classes define.

For the missing LoginStatus table, calling CreateTable<LoginStatus> at the end of the method is the smallest answer. Leaving LoginStatus out of the drops and deleting its rows would also keep the object usable, but it would keep whatever column layout is already on the device, whereas a drop followed by a create builds the table afresh from the current class. I put the creation last so that LoginStatus comes back only once the other tables have been dealt with. The other tables I leave dropped, since their definitions belong to other classes.

Callers will notice two things: a missing table no longer causes an exception, and an empty LoginStatus table exists when the method returns. The second should be harmless, since App already builds a new LoginStatusDatabase before reading, and that creates the table anyway. Three comments need to follow: the header, the summary on DropAllTables, and the one on DeleteLoginStatus, which sets itself apart by keeping the table's definition. The remaining difference is that DropAllTables reaches the other tables as well.

A test should use a database holding LoginStatus and vaccineTypeMaster but not labList, call DropAllTables, and check that it returns "success" and that vaccineTypeMaster is gone. It should then add a row and read it back through the same object, expecting exactly one row, and call DropAllTables again, expecting no exception and no login rows afterwards. It is also worth checking that the classes owning the other tables cope with their tables being absent after a reset, though that need is the same as it is now.

@@ -4,7 +4,8 @@
  * when absent. Every later call sends SQL through that same connection. Reads return mapped rows,
  * and writes return "success", so failures surface only as exceptions from the SQLite library.
  * DropAllTables also clears tables that belong to the other database classes sharing this
- * connection.
+ * connection. It passes over tables that are absent, and it leaves LoginStatus in place but empty,
+ * so the same object can still be used afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Empties the table but keeps its definition, unlike DropAllTables.
+        /// Empties this table only and keeps its definition. DropAllTables removes the other tables
+        /// as well, and drops and recreates this one.
         /// </summary>
         public string DeleteLoginStatus()
         {
@@ -70,28 +72,31 @@
 
         /// <summary>
         /// Drops eighteen tables, this one included, one statement at a time in the listed order.
+        /// A table that does not exist is passed over. LoginStatus is then created again, empty;
+        /// the other tables stay dropped.
         /// SQLite compares table names without regard to case, so labList names the LabList table.
         /// </summary>
         public string DropAllTables()
         {
-            conn.Query<LoginStatus>("Drop Table LoginStatus");
-            conn.Query<LoginStatus>("Drop Table stateMaster");
-            conn.Query<LoginStatus>("Drop Table DistrictMaster");
-            conn.Query<LoginStatus>("Drop Table CountryList");
-            conn.Query<LoginStatus>("Drop Table labList");
-            conn.Query<LoginStatus>("Drop Table rATResultType");
-            conn.Query<LoginStatus>("Drop Table rATKitType");
-            conn.Query<LoginStatus>("Drop Table categoryMaster");
-            conn.Query<LoginStatus>("Drop Table ExceptionLogs");
-            conn.Query<LoginStatus>("Drop Table rT_PCR_TestType");
-            conn.Query<LoginStatus>("Drop Table occupationMaster");
-            conn.Query<LoginStatus>("Drop Table zoneMaster");
-            conn.Query<LoginStatus>("Drop Table specimenMaster");
-            conn.Query<LoginStatus>("Drop Table medicalConditions");
-            conn.Query<LoginStatus>("Drop Table clinicalSymptom");
-            conn.Query<LoginStatus>("Drop Table sampleCollectedFrom");
-            conn.Query<LoginStatus>("Drop Table travelModeMasters");
-            conn.Query<LoginStatus>("Drop Table vaccineTypeMaster");
+            conn.Query<LoginStatus>("Drop Table If Exists LoginStatus");
+            conn.Query<LoginStatus>("Drop Table If Exists stateMaster");
+            conn.Query<LoginStatus>("Drop Table If Exists DistrictMaster");
+            conn.Query<LoginStatus>("Drop Table If Exists CountryList");
+            conn.Query<LoginStatus>("Drop Table If Exists labList");
+            conn.Query<LoginStatus>("Drop Table If Exists rATResultType");
+            conn.Query<LoginStatus>("Drop Table If Exists rATKitType");
+            conn.Query<LoginStatus>("Drop Table If Exists categoryMaster");
+            conn.Query<LoginStatus>("Drop Table If Exists ExceptionLogs");
+            conn.Query<LoginStatus>("Drop Table If Exists rT_PCR_TestType");
+            conn.Query<LoginStatus>("Drop Table If Exists occupationMaster");
+            conn.Query<LoginStatus>("Drop Table If Exists zoneMaster");
+            conn.Query<LoginStatus>("Drop Table If Exists specimenMaster");
+            conn.Query<LoginStatus>("Drop Table If Exists medicalConditions");
+            conn.Query<LoginStatus>("Drop Table If Exists clinicalSymptom");
+            conn.Query<LoginStatus>("Drop Table If Exists sampleCollectedFrom");
+            conn.Query<LoginStatus>("Drop Table If Exists travelModeMasters");
+            conn.Query<LoginStatus>("Drop Table If Exists vaccineTypeMaster");
+            conn.CreateTable<LoginStatus>();
             return "success";
         }
 
